The test for an event block's States filter only shows that the empty starting state is skipped and that "Ajar" runs. It never checks a non-empty unlisted state, the first listed state "Open", or a state that merely begins with a listed name. Those cases need coverage.

The test declares the event block with States='Open, Ajar' and links it to a ChangeState block that sets "Shut". It knocks once in the starting state "", expects nothing to happen, then switches to "Ajar" and expects "Shut". So "" is the only state the test proves is rejected. The empty string is exactly the value a filter would most likely treat specially, so a filter that wrongly runs in every non-empty state would still pass. "Open" is never tried either, although it is the first entry of the list.

I also want to test a non-empty state outside the list, but the target state makes that impossible today. If I switch to "Shut" and knock, the result is "Shut" whether or not the block ran. So I change the ChangeState target to "Done", which appears nowhere else in the test. The expectation after "Ajar" becomes "Done". That is the same check with a distinguishable value, not a looser one.

With "Done" as the target, the new cases follow. After ChangeState("Shut") a knock must leave "Shut", because the block must not run. After ChangeState("Opened") a knock must leave "Opened". This pins down exact matching: a filter that splits on commas but compares with StartsWith or Contains probably would run here and set "Done". Both "Ajar", the entry after ", " that needs trimming, and "Open" must lead to "Done". I order the checks so that each ChangeState sets a fresh state before its knock, which keeps every assertion independent of the previous knock's outcome.

Two examples. Under the current lines, a filter that ignores States for any non-empty state passes, because "" is skipped and "Ajar" sets "Shut". Under the new lines the "Shut" case fails, since the state becomes "Done" instead of staying "Shut". A filter using Contains passes today. Under the new lines it fails at "Opened", where it yields "Done" rather than "Opened". I update the comments so they describe the new cases, and I drop no existing check.

@@ -53,16 +53,28 @@
             Door door = new Door();
             SequenceComponent component = Helpers.Hero(door);
             Run(component,
-                "<Event Id='1' SenderClassName='" + DoorClass + "' EventName='Knocked' States='Open, Ajar' /><ChangeState Id='2' State='Shut' />",
+                "<Event Id='1' SenderClassName='" + DoorClass + "' EventName='Knocked' States='Open, Ajar' /><ChangeState Id='2' State='Done' />",
                 "<Link Source='1.out' Target='2.in' />");
 
             // The state starts as "", which is neither Open nor Ajar, so the event block does not
             // run.
             door.Knock(1);
             Assert.Equal("", component.State);
+            // A non-empty state outside the list is skipped as well, and a state that only starts
+            // with a listed name does not count as that state.
+            component.StateMachine.ChangeState("Shut");
+            door.Knock(1);
+            Assert.Equal("Shut", component.State);
+            component.StateMachine.ChangeState("Opened");
+            door.Knock(1);
+            Assert.Equal("Opened", component.State);
+            // Both listed states run the block, including the one after the comma and space.
             component.StateMachine.ChangeState("Ajar");
             door.Knock(1);
-            Assert.Equal("Shut", component.State);
+            Assert.Equal("Done", component.State);
+            component.StateMachine.ChangeState("Open");
+            door.Knock(1);
+            Assert.Equal("Done", component.State);
         }
 
         [Fact]
